Batch removal in PartitionServiceDirectoryManager trusts the address the caller sends with each key. If that address is not the one the key was registered under, the key map and the address map stop agreeing: an address can still resolve to a removed key, and another key can lose its address. Batch removal should always clear exactly the entry that belongs to each key.

Registration also has no batch form, so a set that fails part way stays half registered. DisconnectEditor should also accept a dictionary of keys and domains and register all of it or nothing. Single-entry behaviour must not change.

The class keeps two dictionaries that describe one relation. `_keyLookupToDomain` goes from key to domain, and `_domainAddressLookupToKey` goes from the domain's address back to the key. The comment on the first field states the invariant: each key has its domain's address mapped back to it in the other map. Single add and single removal both respect that, but batch removal does not.

Single removal looks up the stored domain and uses `domain.Address` to clear the reverse entry, so the caller cannot get it wrong. The batch overload of `BatchBuildServer` instead calls `_keyLookupToDomain.Remove(entry.Key)` and `_domainAddressLookupToKey.Remove(entry.Value)` as two independent steps. Its own comment admits that the maps stay in step only if each address matches that key's domain. Nothing checks this, and nothing signals a mismatch.

A concrete case shows the damage. Suppose key A is registered with a domain at address a1, and key B with a domain at address b1. A batch that pairs A with b1 currently removes A from the key map and b1 from the address map. Afterwards a1 still points to A, which is no longer registered, while B is still registered but cannot be found by address.

The damage also lasts. Registering A again with a domain at a1 passes the key check, then fails the address check with an `ArgumentException`, because the stale a1 entry is still there. Removing A first does not help either, since single removal returns false when the key is absent and never reaches the address map. With the new behaviour the same batch clears A and a1 together and leaves B and b1 alone.

The fix is to let the stored domain decide, exactly as single removal already does. I move that logic into a private `UnlinkEntry`, and both overloads call it. The address in the batch then no longer influences the result. I keep the `Dictionary<T, Address>` parameter because existing callers probably build that dictionary, and for any batch with correct addresses the outcome is what they get today.

I consider two stricter readings of a mismatched address and reject both. Throwing would turn a batch that runs to the end today into one that fails, which is a harsh change for a cleanup path. Skipping the entry would leave registered a key that the caller asked to remove, whereas today the key always goes. Removing by key and ignoring the address keeps the part of the behaviour that callers can rely on.

One other result changes for the same reason. If a batch names a key that is not registered, together with an address that belongs to some other key, the present code still deletes that address. The new code finds no stored domain for the key and does nothing. Absent keys are therefore still ignored, and now they are ignored completely.

The second gap is on the way in. `DisconnectEditor` takes one key and one domain, so registering a related set means calling it in a loop, with the write lock taken and released each time. If the third of three pairs collides, the first two stay registered, and the caller has to work out what to undo. Readers can also observe the set half registered between calls. Since removal already has a batch form, I give registration one as an overload of the same name that takes a `Dictionary<T, Domain>`.

For all-or-nothing behaviour I can either insert as I go and roll back on failure, or check everything first and insert afterwards. Single registration already runs both duplicate checks before any insert, so checking first follows the existing shape. It also avoids undo code that would run only on a failure path. The whole operation holds the write lock once, so the checks stay valid until the inserts finish.

Checking against the two maps is not enough for a batch. Two new keys can carry domains with the same address, and neither map knows that address before the inserts start. For example, a batch of C and D whose domains both sit at c1 would pass the map checks, insert C, and then throw while inserting D's reverse entry. I therefore collect the batch's addresses in a `HashSet<Address>` and reject a repeat before anything is inserted. I do the same for keys, because the caller's dictionary may use a comparer that treats as different two keys which the map considers equal.

The single-entry checks move into `EnsureNotPresent`, and their order matters. The present code tests the key before it reads `domain.Address`, so the helper takes the `Domain` and reads the address only after the key check. That way a repeated key still wins over any problem with the domain. The message format is unchanged, and the parameter names are passed in, so single registration still reports `key` or `domain`, while the batch form reports `batch`.

The lock is created with `NoRecursion`, so the batch methods must not call the public single-entry methods while holding it, because that would raise a `LockRecursionException`. This is why the shared work sits in private helpers that take no lock and expect the caller to hold the write lock. I add that rule to the comment on the lock field. The two single-entry writers also switch to `using (_itemLookupLock.Write())`, the form batch removal already uses. Disposing it presumably releases the write lock just as the `finally` blocks do.

With the helpers in place, only `LinkEntry` and `UnlinkEntry` modify the dictionaries, and each of them always handles both directions. The invariant is then enforced in two short methods instead of resting on every writer and on the caller's data. The cost is two temporary sets per batch registration and one extra dictionary lookup per key in batch removal, which I consider small next to the consistency they buy.

Tests should cover the mismatched removal first: after removing A paired with b1, a1 resolves to nothing, b1 still resolves to B, and A can be registered again at a1. For batch registration, a successful batch should be findable by key and by address. A batch that collides with an existing key, an existing address or an address inside the batch should throw `ArgumentException` and leave none of its new pairs behind. A further test should confirm that single registration still returns true and still names `key` or `domain` in its exceptions.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way mapping between keys and domains, indexed both by key and by domain address. A
  * non-recursive reader-writer lock lets reads run together while updates run alone. Entries are
- * added as a pair and removed by key, one at a time or in a batch. An address lookup depends on
+ * added as a pair and removed by key, one at a time or in a batch. A batch is added whole or not
+ * at all, and every removal clears both directions of an entry. An address lookup depends on
  * the address's QualifiedTo field. A Digital address must match exactly. A Single address that has
  * no exact match falls back to the address built by CreateNester. Any other qualification finds
  * nothing.
@@ -20,14 +21,16 @@
     {
         /// <summary>
         /// Along with the address map this must stay in step: each key here has its domain's
-        /// address mapped back to it there.
+        /// address mapped back to it there. Only LinkEntry and UnlinkEntry modify the two maps, and
+        /// each of them always handles both directions.
         /// </summary>
         private readonly Dictionary<T, Domain> _keyLookupToDomain;
         private readonly Dictionary<Address, T> _domainAddressLookupToKey;
         /// <summary>
         /// With NoRecursion, a thread that already holds the lock and tries to take it again gets a
         /// LockRecursionException. For that reason no locked member here calls another locked
-        /// member.
+        /// member. The private helpers take no lock themselves and expect the caller to hold the
+        /// write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _itemLookupLock;
 
@@ -61,26 +64,50 @@
         /// </summary>
         public bool DisconnectEditor(T key, Domain domain)
         {
-            _itemLookupLock.EnterWriteLock();
-            try
-            {
-                if (_keyLookupToDomain.ContainsKey(key))
-                {
-                    throw new ArgumentException(string.Format("Key {0} is already present in collection", key), nameof(key));
-                }
-
-                if (_domainAddressLookupToKey.ContainsKey(domain.Address))
-                {
-                    throw new ArgumentException(string.Format("Key {0} is already present in collection", domain.Address), nameof(domain));
-                }
-
-                _keyLookupToDomain.Add(key, domain);
-                _domainAddressLookupToKey.Add(domain.Address, key);
+            using (_itemLookupLock.Write())
+            {
+                EnsureNotPresent(key, domain, nameof(key), nameof(domain));
+                LinkEntry(key, domain);
                 return true;
             }
-            finally
-            {
-                _itemLookupLock.ExitWriteLock();
+        }
+
+        /// <summary>
+        /// Adds every pair in the batch under a single write lock, or none of them. The whole batch
+        /// is checked before the first insert, so a key or domain address that is already present,
+        /// or that occurs twice within the batch, throws and leaves both maps unchanged. An empty
+        /// batch does nothing.
+        /// </summary>
+        public void DisconnectEditor(Dictionary<T, Domain> batch)
+        {
+            using (_itemLookupLock.Write())
+            {
+                // The maps cannot reveal a clash between two new entries, so the batch is also
+                // checked against itself. Keys are included because the caller's dictionary may
+                // use a different comparer from the key map.
+                var batchKeys = new HashSet<T>();
+                var batchAddresses = new HashSet<Address>();
+
+                foreach (KeyValuePair<T, Domain> entry in batch)
+                {
+                    EnsureNotPresent(entry.Key, entry.Value, nameof(batch), nameof(batch));
+
+                    if (!batchKeys.Add(entry.Key))
+                    {
+                        throw new ArgumentException(string.Format("Key {0} appears more than once in the batch", entry.Key), nameof(batch));
+                    }
+
+                    if (!batchAddresses.Add(entry.Value.Address))
+                    {
+                        throw new ArgumentException(string.Format("Address {0} appears more than once in the batch", entry.Value.Address), nameof(batch));
+                    }
+                }
+
+                // Every entry has passed the checks, so no insert below can hit a duplicate.
+                foreach (KeyValuePair<T, Domain> entry in batch)
+                {
+                    LinkEntry(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -90,38 +117,25 @@
         /// </summary>
         public bool BatchBuildServer(T key)
         {
-            _itemLookupLock.EnterWriteLock();
-            try
-            {
-                if (!_keyLookupToDomain.TryGetValue(key, out Domain domain))
-                {
-                    return false;
-                }
-
-                _keyLookupToDomain.Remove(key);
-                _domainAddressLookupToKey.Remove(domain.Address);
-
-                return true;
-            }
-            finally
-            {
-                _itemLookupLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Each key and the address supplied with it are removed separately. The address comes from
-        /// the caller, not from the stored domain, so the maps stay in step only if each address
-        /// matches that key's domain. Entries that are absent are ignored.
+            using (_itemLookupLock.Write())
+            {
+                return UnlinkEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key in the batch under a single write lock. As with a single removal, the
+        /// reverse entry is found through the stored domain. The address supplied with a key does
+        /// not affect the result, so a stale or wrong address cannot put the maps out of step or
+        /// touch the entry of another key. Keys that are absent are ignored.
         /// </summary>
         public void BatchBuildServer(Dictionary<T, Address> batch)
         {
             using (_itemLookupLock.Write())
             {
-                foreach (KeyValuePair<T, Address> entry in batch)
-                {
-                    _keyLookupToDomain.Remove(entry.Key);
-                    _domainAddressLookupToKey.Remove(entry.Value);
+                foreach (T key in batch.Keys)
+                {
+                    UnlinkEntry(key);
                 }
             }
         }
@@ -259,5 +273,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the key or the domain's address is already mapped. The key is checked before
+        /// the domain is read. The two names are those of the public parameters to report in the
+        /// exception. The caller must hold the write lock.
+        /// </summary>
+        private void EnsureNotPresent(T key, Domain domain, string keyParamName, string domainParamName)
+        {
+            if (_keyLookupToDomain.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format("Key {0} is already present in collection", key), keyParamName);
+            }
+
+            if (_domainAddressLookupToKey.ContainsKey(domain.Address))
+            {
+                throw new ArgumentException(string.Format("Key {0} is already present in collection", domain.Address), domainParamName);
+            }
+        }
+
+        /// <summary>
+        /// Adds both directions of one entry. The caller must hold the write lock and must already
+        /// have checked for duplicates.
+        /// </summary>
+        private void LinkEntry(T key, Domain domain)
+        {
+            _keyLookupToDomain.Add(key, domain);
+            _domainAddressLookupToKey.Add(domain.Address, key);
+        }
+
+        /// <summary>
+        /// Removes both directions of one entry, taking the address from the stored domain. Returns
+        /// false when the key is absent. The caller must hold the write lock.
+        /// </summary>
+        private bool UnlinkEntry(T key)
+        {
+            if (!_keyLookupToDomain.TryGetValue(key, out Domain domain))
+            {
+                return false;
+            }
+
+            _keyLookupToDomain.Remove(key);
+            _domainAddressLookupToKey.Remove(domain.Address);
+
+            return true;
+        }
     }
 }
